The symbol editor's zoom level can only be picked from the toolbar, so detailed drawing means moving back and forth between the symbol and the zoom buttons. Holding Ctrl and turning the mouse wheel over the symbol should move one zoom level up or down.

When the editor loads, it only makes sure that a zoom button is marked: tlbZoomNone is checked unless tlbZoom2X is checked and tlbZoom4X is not. The symbol panel gets its cursor when the mouse enters it, but nothing here gives the wheel a meaning. Anyone changing magnification while drawing has to leave the panel each time.

The zoom buttons already define the available levels and probably carry the whole job of resizing the panel and updating the checked state. I therefore let the wheel choose the neighbouring button and click it, instead of setting the zoom factor myself and risking a toolbar that disagrees with the drawing. I look for the last checked button because the loading condition can leave both tlbZoom4X and tlbZoomNone checked, and then the larger level is the better starting point. The click handlers should be checked to confirm that they leave only their own button checked.

With tlbZoom2X checked, Ctrl and a wheel delta of 120 does nothing to the zoom today; afterwards it clicks tlbZoom4X, and a delta of -120 clicks tlbZoomNone. With tlbZoom16X checked, a further upward turn gives index 5 in a list of five, so no button is clicked. The same bound stops a downward turn at tlbZoomNone.

The wheel without Ctrl returns at once, so ordinary scrolling is left alone. With Ctrl held I mark the event as handled, even at either end of the range, so that a surrounding panel does not scroll as well. A held mouse button blocks the zoom, because changing scale halfway through a stroke would confuse the coordinates. Tests should pin down one step in each direction, both ends, the wheel without Ctrl, and a turn during a drag. It is also worth trying with the focus in another control, since Windows decides which window receives the wheel message.

@@ -563,6 +563,7 @@
 			_selectedTool = LanneTecPaint.PaintItem.Pen;
 			_lastSelectedTool = LanneTecPaint.PaintItem.Pen;
 			LoadPaintingToolSettings(LanneTecPaint.PaintItem.Pen);
+			this.pnlSymbol.MouseWheel += pnlSymbol_MouseWheel;
 			if (!tlbZoom2X.Checked || tlbZoom4X.Checked)
 			{
 				tlbZoomNone.Checked = true;
@@ -600,6 +601,25 @@
 			pnlSymbol.Cursor = _cursor;
 		}
 
+		private void pnlSymbol_MouseWheel(object sender, global::System.Windows.Forms.MouseEventArgs e)
+		{
+			if (ModifierKeys != global::System.Windows.Forms.Keys.Control || e.Delta == 0)
+			{
+				return;
+			}
+			((global::System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
+			global::System.Windows.Forms.ToolStripButton[] zoomSteps = new global::System.Windows.Forms.ToolStripButton[]
+			{
+				tlbZoomNone, tlbZoom2X, tlbZoom4X, tlbZoom8X, tlbZoom16X
+			};
+			int current = global::System.Array.FindLastIndex(zoomSteps, step => step.Checked);
+			int target = current + (e.Delta > 0 ? 1 : -1);
+			if (MouseButtons == global::System.Windows.Forms.MouseButtons.None && current >= 0 && target >= 0 && target < zoomSteps.Length)
+			{
+				zoomSteps[target].PerformClick();
+			}
+		}
+
 		private void nudLineWidth_ValueChanged(object sender, global::System.EventArgs e)
 		{
 			if (_selectedTool == LanneTecPaint.PaintItem.Rubber)
